The difficulty tests only ever build sections with a single generate group, so nothing checks that several groups in one section are resolved independently. A group that lacks the run's difficulty could upset the choice made in a neighbouring group and no test would notice. We want coverage for a section holding two groups with different difficulties, with the existing section content unchanged.

The loop in NormalSections puts every generate under a node literally called "Group", because it looks that name up in ConfigLayer and creates it only when it is missing. However many difficulties a test passes, they all become alternatives inside one group. The existing group test then compares the section's crystals with 100 and 200 + _kept, and checks that "Group" is left with one child. That pins the choice inside a group, but says nothing about two groups side by side.

The gap matters because the choice has a fallback. As that test's expectations suggest, a group without the run's difficulty keeps its first generate. If the factory carried that fallback over to the next group, or stopped after the first group it handled, a section with one group would still look right. The useful case is a section where one group has the requested difficulty and the other does not.

I could write the second group's nodes directly in a new test, but that repeats the awkward chain that creates a generate node, hangs a crystal on it and sets mDifficulty. Changing the parameters of NormalSections is no better, since its params array already means the difficulties of the single group. So I move the loop body into a small helper that takes the group name and a base x, and have NormalSections call it with "Group" and 200. With no difficulties the helper creates nothing, just as the loop does today, and with difficulties 1, 2, 3 it still places crystals at 201, 202 and 203 under the same nodes. The base x goes into the crystal's own local position, not onto the group node, so placement works exactly as it does for the first group.

The new test gives the first group difficulties 1, 2, 3 and a second group 3, 2 at base 500. A selected difficulty of 0 should mean level 1: the first group keeps 201, while the second has no such generate and falls back to its first, 503. A selected difficulty of 10 should mean level 2, giving 202 and 502. That mapping comes from the difficulty table, and I take it to be the one the existing group test relies on. Under the present helper, passing 1, 2, 3, 3, 2 would only pile everything into one group and leave a single crystal beside the fixed one, so neither situation can be expressed.

I compare the full sorted list of positions, so an extra crystal or a missing one fails as clearly as a wrong pick. The distinct bases also keep the groups apart: 202 and 502 cannot be confused even though both come from difficulty 2. I check as well that each group node ends with one child, because unused generates should leave both groups. I do not assert on the order of mGroupList, since the test is about independence and not about the sequence in which groups are collected.

@@ -59,18 +59,25 @@
             GameObject root = SceneManager.GetSceneByName(name).GetRootGameObjects()[0];
             root.GetComponent<SectionRootStamp>().mWidth = _width;
             Stamp<SStamp_Reward>(Layer(root, "Other"), eEditorSpriteType.Reward_Crystal, 100);
-            foreach (int diff in _generates)
-            {
-                // Find returns null until the first generate creates Group, so later generates
-                // reuse the same group node.
-                Transform group = Layer(root, "ConfigLayer").transform.Find("Group") ?? Child(Layer(root, "ConfigLayer"), "Group").AddComponent<GroupRootStamp>().transform;
-                // Each generate node holds one crystal at 200 + difficulty and has a GenerateStamp
-                // with that difficulty, so difficulty 2 puts its crystal at x = 202.
-                Stamp<SStamp_Reward>(Child(group.gameObject, "Generate" + diff), eEditorSpriteType.Reward_Crystal, 200 + diff).transform.parent.gameObject.AddComponent<GenerateStamp>().mDifficulty = diff;
-            }
+            AddGenerates(root, "Group", 200, _generates);
             roots.Add(root);
         }
         return roots;
+    }
+
+    //往配置层的指定组里加生成器，每个生成器在x=_x+难度放一颗水晶
+    static void AddGenerates(GameObject _root, string _group, float _x, params int[] _generates)
+    {
+        GameObject config = Layer(_root, "ConfigLayer");
+        foreach (int diff in _generates)
+        {
+            // Find returns null until the first generate creates the group, so later generates
+            // reuse the same group node.
+            Transform group = config.transform.Find(_group) ?? Child(config, _group).AddComponent<GroupRootStamp>().transform;
+            // Each generate node holds one crystal at _x + difficulty and has a GenerateStamp
+            // with that difficulty, so with _x 200 difficulty 2 puts its crystal at x = 202.
+            Stamp<SStamp_Reward>(Child(group.gameObject, "Generate" + diff), eEditorSpriteType.Reward_Crystal, _x + diff).transform.parent.gameObject.AddComponent<GenerateStamp>().mDifficulty = diff;
+        }
     }
 
     static void Run(Action _beforeRun)
@@ -279,6 +286,25 @@
         Assert.Equal(1, Layer(section.mSectionRootStamp.gameObject, "Group").transform.childCount);
     }
 
+    //同一段落的两个组各自选择：一个组没有该档位时留自己的第一个，不影响另一个组
+    [Theory]
+    [InlineData(0, 201, 503)]
+    [InlineData(10, 202, 502)]
+    public void GroupsInOneSectionChooseTheirGeneratesIndependently(int _select, float _firstX, float _secondX)
+    {
+        Run(() =>
+        {
+            // The second group has no difficulty 1, so only it needs the fallback when select is 0.
+            foreach (GameObject root in NormalSections(1500, 1, 2, 3)) AddGenerates(root, "SecondGroup", 500, 3, 2);
+            Global.mLevelPreData.mSeletDifficult = _select;
+        });
+        SectionTray section = Units.GetSectionUnitTrays()[0].mSectionTray;
+        // The fixed crystal and exactly one crystal from each group remain.
+        Assert.Equal(new List<float>() { 100, _firstX, _secondX }, UnitXs(section));
+        foreach (string name in new string[] { "Group", "SecondGroup" })
+            Assert.Equal(1, Layer(section.mSectionRootStamp.gameObject, name).transform.childCount);
+    }
+
     [Fact]
     public void RunBuildsEachNextSectionAheadAndHandsItsUnitsToTheFactory()
     {
